The login dialog keeps the navigation target it received from a "go here after logging in" request for as long as the view model lives. A user who closes the dialog without signing in, or who signs in, logs out and signs in again through the same dialog, can be taken to the redeem-code dialog or to My Books without asking. Make a pending target apply to one login only. Drop it when the dialog is dismissed, and consume it once a login succeeds. Failed attempts inside the open dialog must keep it.

Today a NavigateFromLoginToScreenEvent reaches Handle, which copies the book and the screen name into Book and NavigateTo. After a successful login, LoginClick publishes "HideLogin", calls TryClose(true), and then reads NavigateTo. "RedeemCode" together with a non-null Book may open the redeem dialog, and "MyBooks" publishes the "MyBooks" string message. Nothing resets NavigateTo afterwards. The field's own comment says it is set only by Handle and that any other value, including null, means no navigation.

The weakness comes from the dialog's lifetime. The shell keeps the dialog in a loginWindow field built with the two-argument constructor, so one instance probably serves more than one showing. OnDeactivate unsubscribes from the aggregator. If the instance is shown again without a new event arriving first, it still holds the old target. Two cases follow. A user dismisses the dialog that opened for a redeem request, and later logs in for an unrelated reason, so the redeem dialog appears unasked. A user who reached My Books through a login logs out and in again, and gets "MyBooks" published a second time.

What I want is simple to state: a target belongs to the one login attempt it was sent for. If a login succeeds, it uses the target once. If the dialog closes without a successful login, the target is gone. If a login fails and the dialog stays open, the target must stay, because the user is still working on that same request.

For dismissal, OnDeactivate is the natural place, since it already handles the dialog going away by unsubscribing. I only act when close is true. Caliburn can deactivate a window with close false when it merely loses focus. Clearing there would throw the target away while the user switches to another window and comes back. That is why I check the flag and do not clear on every deactivation.

I clear only NavigateTo and leave Book alone. PublishRedeemCodeEvent reads Book when the redeem dialog fires its callback, and that callback runs after the login dialog has closed. Clearing Book on close would keep the redeem dialog from opening at all, because LoginClick checks for a non-null Book after TryClose. Without a target, a leftover Book is harmless, because the RedeemCode branch requires the target string as well.

For the success path, the obvious idea is to rely on the close alone. TryClose(true) deactivates with close true, and OnDeactivate would then clear the field. But LoginClick reads NavigateTo after TryClose, so that read would now see null, and navigation after login would stop working entirely. So LoginClick takes a local copy of the target before closing. It clears the field right away and compares the copy with "RedeemCode" and "MyBooks". Clearing in LoginClick itself, instead of leaving it to OnDeactivate, also covers a close that does not happen. If TryClose is refused and the dialog stays open, another click on the login button must not navigate a second time.

I considered clearing in Handle-driven code or at the start of LoginClick. Clearing at the start would lose the target on a failed attempt, such as a wrong password or no connection, even though the dialog is still open for that request. Clearing only after a successful save, at the point where navigation is decided, keeps every early return and the catch block unchanged. Those paths still leave NavigateTo in place.

Take an example. Handle receives "RedeemCode" with some book the user does not own, and the user closes the dialog with the window's close button. Under the present lines NavigateTo stays "RedeemCode". The next successful login on that instance, started with no event, finds no AccountBooks row for that book and opens the redeem dialog. Under the new lines, OnDeactivate(true) sets NavigateTo to null. The later login reaches the navigation step with a null target, and nothing opens. A second example: Handle receives "MyBooks", and the login succeeds. Today "MyBooks" is published, and it would be published again on every later successful login of that instance. With the change it is published once, and NavigateTo is null from then on.

Some cases need checking. A navigation event that arrives while the dialog is open and subscribed still overwrites the target, as before. A failed login returns early, before the capture, so the target survives and a retry uses it. A caught exception from device registration or SaveChanges also happens before the capture, so the target stays for the retry. On success, the deactivation that TryClose triggers clears a field that is already null, so the order of those calls does not matter. The shell probably publishes its event before it shows the dialog, while the constructor's subscription is still active. In that case showing, activating and closing all behave as today apart from the final reset.

The comments have to follow the behaviour. The header describes LoginClick using the target, and it should now say the target is used once and dropped when the dialog is dismissed. The _navigateTo comment claims Handle is the only writer, which becomes false. The comment before "HideLogin" says navigation uses fields the instance still holds, and now the target comes from the local copy. The Handle summary should say that the stored target applies to one login only.

A test should create the view model with a stub aggregator, call Handle with a "MyBooks" target, deactivate with close false, and assert that NavigateTo is unchanged. It should then deactivate with close true and assert that NavigateTo is null while Book is still the book from the event. A second test, which needs the login path stubbed, should assert that a successful login publishes "MyBooks" exactly once and leaves NavigateTo null, and that a failed login leaves the target in place.

No public member changes shape. NavigateTo and Book keep their types and accessors, Handle keeps its signature, and the shell's construction call is unaffected. The only difference a caller sees is that NavigateTo reads null after the dialog closes or after a successful login. The messages that are published, and when they are published within a single login, stay the same.

@@ -2,8 +2,9 @@
  * Drives the login dialog. It checks the typed email and password, then signs the user in against
  * a cached local account row or through the remote Account/Login endpoint. When no local row
  * exists, it creates one from downloaded initial content. A NavigateFromLoginToScreenEvent sets
- * Book and NavigateTo beforehand, and after a successful login LoginClick uses them to open the
- * redeem-code dialog or publish a "MyBooks" message. All database work goes through one context
+ * Book and NavigateTo beforehand, and after a successful login LoginClick uses them once to open
+ * the redeem-code dialog or publish a "MyBooks" message. Closing the dialog without logging in
+ * drops the pending target. All database work goes through one context
  * field, which LoginClick saves once, after the current user is set and the device is registered.
  */
 using AutoMapper;
@@ -52,7 +53,8 @@
         RedeemCodeViewModel _redeemCodePopupDialog;
         private BookParameter _book;
         /// <summary>
-        /// Set only by Handle. LoginClick compares it with "RedeemCode" and "MyBooks", and any
+        /// Set by Handle, and cleared once a successful LoginClick has read it or when the dialog
+        /// closes. LoginClick compares the value it read with "RedeemCode" and "MyBooks", and any
         /// other value, including null, means no navigation after login.
         /// </summary>
         private string _navigateTo;
@@ -207,6 +209,15 @@
             // Unsubscribing on deactivation stops Handle from overwriting Book and NavigateTo
             // while the dialog is inactive.
             _eventAggregator.Unsubscribe(this);
+            // A close without a successful login abandons the request that opened the dialog.
+            // Keeping the target would make a later login, possibly for another reason, open the
+            // redeem dialog or jump to My Books unasked. Book stays, because the redeem dialog's
+            // callback still reads it. A successful LoginClick has already taken its copy and
+            // cleared the target before closing, so clearing again here changes nothing for it.
+            if (close)
+            {
+                NavigateTo = null;
+            }
             base.OnDeactivate(close);
         }
         #endregion
@@ -450,14 +461,20 @@
                     App._synchonizer.JumpTheWaithingForNextSyncOperation = true;
 
 
-                // Published before closing. The navigation below runs after TryClose and uses
-                // fields this instance still holds.
+                // The pending target is taken and cleared before closing, so it serves this login
+                // only. Closing clears NavigateTo as well, and a retry after a refused close must
+                // not navigate a second time.
+                string pendingTarget = NavigateTo;
+                NavigateTo = null;
+
+                // Published before closing. The navigation below runs after TryClose and uses the
+                // target read above and the Book field this instance still holds.
                 _eventAggregator.PublishOnCurrentThread("HideLogin");
 
                 TryClose(true);
                 // Navigation data comes from Handle. A RedeemCode target without a book does
                 // nothing.
-                if ((NavigateTo == "RedeemCode") && (Book != null))
+                if ((pendingTarget == "RedeemCode") && (Book != null))
                 {
                     // The redeem dialog opens only when the AccountBooks table has no row linking
                     // the current user's id to this book.
@@ -475,7 +492,7 @@
                         _redeemCodePopupDialog = _baseDialogViewModel.ShowDialogWindow<RedeemCodeViewModel>(_redeemCodePopupDialog);
                     }
                 }
-                else if (NavigateTo == "MyBooks")
+                else if (pendingTarget == "MyBooks")
                 {                    
                     _eventAggregator.PublishOnCurrentThread("MyBooks");
                 }
@@ -533,7 +550,8 @@
 
         /// <summary>
         /// Only stores the target; nothing happens until the next successful LoginClick reads Book
-        /// and NavigateTo.
+        /// and NavigateTo. The target serves that one login only, and closing the dialog before a
+        /// successful login discards it.
         /// </summary>
         public void Handle(NavigateFromLoginToScreenEvent message)
         {
